The connect tests only show the simplest case: one pending task and one config update, handed to a fresh service. Several things a terminal relies on when it reconnects are not pinned down. It is not checked that every pending task arrives rather than just one, or that a finished task is not handed out again. It is not checked that one terminal never receives another terminal's tasks, or that the handler gets the newest config. A failed connect should also deliver nothing. The suite should cover these cases so that a regression in what connect delivers gets caught.

Today the suite exercises connect delivery in one test. A first service stores a config with volume "7" and creates one "print" task. A second service for the same terminal registers an `OnConfigUpdated` handler and an `OnTaskCreated` handler, then calls `ConnectAsync`. The test asserts that the single captured task has the right id and payload and that the config carries "7". The handler writes into a single nullable variable, so if connect delivered two tasks, or delivered a stale task, the test could not tell.

Connect's job is to bring a terminal up to date. A terminal that has been offline may have several queued tasks. Some tasks it already finished before going down, and those must not come back. The stand-in server also holds tasks for many terminals at once. None of these cases is covered. Each is a way to get wrong "hand me what is pending for me", and a regression in any of them would run a print twice or drop one.

Several new tests need to connect a service, collect every "print" task it is handed and look at the lot. I plan a small private helper that builds a service for a given terminal id, registers an `OnTaskCreated<Dictionary<string, string>>("print", ...)` handler that appends to a list, awaits `ConnectAsync` and returns the list. The existing second test already shows that handlers fire before `ConnectAsync` completes, because it asserts on the captured values right after the await. Collecting into a list is therefore sound. The helper uses only calls the file already makes, in the same shape.

The first test already completes a task with `TaskCompleteAsync(..., TerminalTaskStatus.Success, ...)`. It is the natural place to check that a completed task is no longer pending. Today it creates its service with `_standIn.Service(Guid.NewGuid())` and throws the id away. It needs to keep the id in a `terminalId` variable so that a later connect can target the same terminal. One ordering trap matters here. The test asserts that exactly one message reads the `/auth/token` POST, and another connecting service would probably sign in again and log a second one. So the "nothing pending after success" check goes at the very end, after the log assertions have read `_standIn.Log.Events`. Materialising `messages` with `ToList()` before that point keeps those assertions about the first service alone.

For several pending tasks, I create "one" and "two" on the same terminal and connect through the helper. The check should not depend on delivery order, which the server may not promise. So I assert a count of exactly 2 and look each task up by id with `Single`, checking its payload text. Under the present single-variable pattern, two tasks would leave `received` holding whichever came last. The new test sees both and fails if either is missing or duplicated.

For isolation, I create a task for one terminal id. Connecting a different, fresh terminal id must yield an empty list. Connecting the owner must yield exactly that task, which `Assert.Single` both checks and returns. The second half guards the first: if the helper never received anything at all, the empty result for the stranger would prove nothing.

For config, the existing test stores volume "7" once, so a store that kept only the first write would still pass. I add a test that writes "7" and then "8" and expects the handler to see "8" on connect. I check only the `volume` key. Whether the server merges or replaces the dictionary does not matter for this assertion, so the test does not fix behaviour it has no reason to fix.

The wrong-token test checks that `ConnectAsync` throws an `HttpRequestException` mentioning 401 and that `IsConnected` stays false. It does not check that nothing leaks through to handlers. I sharpen it by first creating a pending "print" task on the same terminal with a correctly configured service, which works without connecting, as the second test shows. The failing service then registers a handler, and after the throw I assert that the captured task is still null. That requires naming the terminal id, so `Guid.NewGuid()` moves into a local. The call keeps the named `componentToken: "wrong"` argument exactly as before.

Take the concrete cases. Under the present code, a terminal with pending tasks "one" and "two" is never tested. With the new test, the helper returns a list of two whose payload texts are "one" and "two". A terminal whose only task is marked Success currently has its post-completion delivery untested. The new assertion requires an empty list from a fresh connect. A config updated to "7" and then "8" currently goes untested. The new test expects "8".

No existing assertion is dropped or loosened. The first test's log checks still run before any extra sign-in. The second and third tests stay as they are. The wrong-token test keeps its three original checks and gains one. The new cases rely only on stand-in calls the file already uses: `Service` with a terminal id and an optional component token, `CreateTaskAsync`, `UpdateConfigAsync` and the two handler registrations. Nothing outside the test file has to change.

@@ -14,10 +14,20 @@
 
     public void Dispose() => _standIn.Dispose();
 
+    private async Task<List<TerminalTask<Dictionary<string, string>>>> PendingPrintTasksOnConnectAsync(Guid terminalId)
+    {
+        var service = _standIn.Service(terminalId);
+        var received = new List<TerminalTask<Dictionary<string, string>>>();
+        service.OnTaskCreated<Dictionary<string, string>>("print", t => received.Add(t));
+        await service.ConnectAsync();
+        return received;
+    }
+
     [Fact]
     public async Task Task_IsInProcess_ThenSuccessWithItsResultAndFile_WithOneRedactedSignIn()
     {
-        var service = _standIn.Service(Guid.NewGuid());
+        var terminalId = Guid.NewGuid();
+        var service = _standIn.Service(terminalId);
         var task = await service.CreateTaskAsync("print", new { text = "hello" });
         Assert.Equal(TerminalTaskStatus.InProcess, (await service.GetTaskAsync(task.Id)).Status);
 
@@ -35,6 +45,8 @@
         Assert.Single(messages, "\"\"POST\"\" \"/auth/token\"");
         Assert.Contains(messages, m => m.Contains("***"));
         Assert.DoesNotContain(messages, m => Regex.IsMatch(m, "[0-9a-f]{32}"));
+
+        Assert.Empty(await PendingPrintTasksOnConnectAsync(terminalId));
     }
 
     [Fact]
@@ -56,6 +68,31 @@
         Assert.Equal("7", config!["volume"]);
         Assert.Equal(task.Id, received!.Id);
         Assert.Equal("hello", received.Payload["text"]);
+    }
+
+    [Fact]
+    public async Task Connect_HandsEveryPendingTask_ToTheHandler()
+    {
+        var terminalId = Guid.NewGuid();
+        var creator = _standIn.Service(terminalId);
+        var one = await creator.CreateTaskAsync("print", new Dictionary<string, string> { ["text"] = "one" });
+        var two = await creator.CreateTaskAsync("print", new Dictionary<string, string> { ["text"] = "two" });
+
+        var received = await PendingPrintTasksOnConnectAsync(terminalId);
+
+        Assert.Equal(2, received.Count);
+        Assert.Equal("one", received.Single(t => t.Id == one.Id).Payload["text"]);
+        Assert.Equal("two", received.Single(t => t.Id == two.Id).Payload["text"]);
+    }
+
+    [Fact]
+    public async Task Connect_HandsOnlyItsOwnTerminalsTasks_ToTheHandler()
+    {
+        var owner = Guid.NewGuid();
+        var task = await _standIn.Service(owner).CreateTaskAsync("print", new Dictionary<string, string> { ["text"] = "hello" });
+
+        Assert.Empty(await PendingPrintTasksOnConnectAsync(Guid.NewGuid()));
+        Assert.Equal(task.Id, Assert.Single(await PendingPrintTasksOnConnectAsync(owner)).Id);
     }
 
     [Fact]
@@ -82,13 +119,34 @@
     }
 
     [Fact]
+    public async Task Connect_HandsTheLatestStoredConfig_ToTheHandler()
+    {
+        var terminalId = Guid.NewGuid();
+        var first = _standIn.Service(terminalId);
+        await first.UpdateConfigAsync(new Dictionary<string, string> { ["volume"] = "7" });
+        await first.UpdateConfigAsync(new Dictionary<string, string> { ["volume"] = "8" });
+
+        var second = _standIn.Service(terminalId);
+        Dictionary<string, string>? config = null;
+        second.OnConfigUpdated<Dictionary<string, string>>(c => config = c);
+        await second.ConnectAsync();
+
+        Assert.Equal("8", config!["volume"]);
+    }
+
+    [Fact]
     public async Task Connect_WithAWrongComponentToken_Throws_AndStaysDisconnected()
     {
-        var service = _standIn.Service(Guid.NewGuid(), componentToken: "wrong");
+        var terminalId = Guid.NewGuid();
+        await _standIn.Service(terminalId).CreateTaskAsync("print", new Dictionary<string, string> { ["text"] = "hello" });
+        var service = _standIn.Service(terminalId, componentToken: "wrong");
+        TerminalTask<Dictionary<string, string>>? received = null;
+        service.OnTaskCreated<Dictionary<string, string>>("print", t => received = t);
 
         var exception = await Assert.ThrowsAsync<HttpRequestException>(() => service.ConnectAsync());
 
         Assert.Contains("401", exception.Message);
         Assert.False(service.IsConnected);
+        Assert.Null(received);
     }
 }
